The control-job dump trusts every count it is given. If a count claims more entries than the list beside it holds, or the list is absent, the dump throws partway through and the rest of the record never reaches the log. That is exactly the malformed data someone would want to read there. The dump should log each count as received, state plainly when fewer entries are present, print the ones that are there and carry on. This applies to every counted list, including nested slot and rule lists and the S14 error list. Output for consistent data must not change.

These methods exist to make control-job data readable in the log, and most of them share one pattern: log a count, then index a list from zero up to that count. The count and the list are separate members, and nothing checks that they agree. The comment above the attribute loop admits it, saying that attr_count must not exceed the number of elements in attr_list. That is a precondition the dump relies on but never verifies.

When the precondition fails, the failure is an exception in the middle of the output. An array indexed past its end throws IndexOutOfRangeException, and a list that was never allocated throws NullReferenceException as soon as its count is positive. Either way the log stops at the bad spot. A dump is most useful when the data is odd, so this is the worst moment for it to give up.

The effect probably reaches beyond the log. The job form and the S14F9 processing both call disp_class_CJ, and the form also dumps S14F10 and S14F12 error replies. An exception escaping from what is meant to be a diagnostic call would probably cut short whatever those callers do next, though how they handle exceptions still has to be checked.

Take disp_TPRJ_STATE_LIST with count 3 and a prj_state_list holding two jobs, PJ1 and PJ2. Today it logs count = 3, then the prjid and state of entry 0, the same for entry 1, and throws at index 2. With the new lines it logs count = 3, then "only 2 of 3 entries present", then the same four lines for PJ1 and PJ2, and returns. The mismatch becomes information in the log instead of a crash.

A second case is a control spec with ctrl_rule_count 2 and no ctrl_rule_list at all. Today "control rule count = 2" is logged and the first index into the list throws, so the output rules of that spec and every later spec are lost. With the new lines the count is followed by "only 0 of 2 entries present", the rule loop does not run, and the output rules are dumped as usual.

I want this decision in one place, so I add a small private method, readable_count, that takes the declared count, the list and an indentation. It returns how many entries can safely be read and logs the one-line notice when the list falls short. Repeating the comparison at each loop would mean about ten copies of the same bound, and the wording of the notice would soon drift between them.

Catching the exception around each helper is the other obvious route, and I reject it. It would stop the crash, but it would still drop whatever follows the bad entry inside that helper, and it would hide unrelated faults such as a failure while decoding a value. Comparing the count with the list deals with the actual cause and keeps every entry that exists.

The parameter type is System.Collections.ICollection. Arrays implement it, and so does the generic List, so one method serves attributes, jobs, texts, slots, events, rules and errors without a generic signature. I write the name out in full, so the file needs no new import. Boxing is not a concern, because only Count is read and the elements are never enumerated.

The count line itself must keep showing the received value. Quietly logging the reduced number would make a malformed message look well formed, which is misleading in a dump. So each helper logs the declared count first, exactly as now, and only then asks for the readable number. The notice lands directly under the count, at about the indentation of the entries it refers to.

The reverse mismatch stays silent. A list longer than its count may simply have spare capacity, and the present loops already stop at the count, so readable_count returns the count and logs nothing. A count of zero or below yields zero, again without a notice, which matches the present loops: they do not run for such counts. When count and list agree, no line of the output differs.

The nested lists need the same care as the outer ones. Each material entry has its own slot_count, and each output spec has separate source and destination slot counts. I bound each of these on its own, so a short source slot list does not affect the destination slots printed after it. In disp_DshProcControlSpec the variable ccount is used first for control rules and then for output rules, and I reduce it again after each of its two count lines.

With a bounded number in hand, the "if count is greater than zero" wrappers around the short loops in disp_TPRJ_STATE_LIST, disp_TOBJ_TEXT_INFO, disp_TPAUSE_EVENT and disp_TOBJ_S14_ERR_INFO do nothing, because a loop bounded by zero is already empty. I let them go there. In disp_DshProcControlSpec I keep the wrapper, since its body is long and re-indenting it would bury the two changes that matter. The event lookup in disp_TPAUSE_EVENT still skips unresolved events without a line and still disposes every TCE_INFO; what an unresolved event should print is a separate question.

Several comments describe the old trust and would become false. The one above the attribute loop states the precondition, the one at CTRLJOB_MTRL_OUT_LIST says the helper trusts the count when indexing mtr_list, and the one at CTRLJOB_PROCESSING_CONTROL_SPEC says iteration is not bounded by the array length. The summary on disp_TMTRL_OUT_STAT also speaks of a missing guard. All four have to describe the new bound. Method names and parameters stay as they are, so callers compile unchanged.

A test should capture the log and pin three things. Consistent data, including zero counts and lists longer than their counts, must give the same lines as before. A count one above the list length must give the declared count, one notice and every real entry. An absent list with a positive count must give a notice with zero present, and dumping must go on to the next field. I would run the last two on an outer list and on a nested one, with the destination slots and the output rules as the nested cases, because they show that a short list earlier in the same entry does not swallow what follows.

@@ -24,10 +24,11 @@
             OutLog("    objtype    = " + info.objtype);
             OutLog("    objid      = " + info.cjid);
             OutLog("    state      = " + info.state.ToString());
-            // The loop is bounded by attr_count, not by the length of attr_list, so attr_count
-            // must not exceed the number of elements in attr_list.
+            // attr_count is logged as received. The loop stops at the end of attr_list when
+            // attr_count claims more attributes than the list holds.
             int int_count = info.attr_count;
             OutLog("    attr_count = " + int_count.ToString());
+            int_count = readable_count(int_count, info.attr_list, "      ");
             for (int x = 0; x < int_count; x++)
             {
                 // The raw attr_index is printed before the switch, so an attribute that no case
@@ -54,8 +55,8 @@
                         break;
 
                     case CYVADOR.OBJ_ATTR.CTRLJOB_MTRL_OUT_LIST:
-                        // The count and the array are passed separately, and the helper trusts
-                        // this count when indexing mtr_list.
+                        // The count and the array are passed separately, and the helper reads no
+                        // further than the shorter of the two.
                         disp_TMTRL_OUT_STAT(info.attr_list[x].mtrl_out_state_list.count, info.attr_list[x].mtrl_out_state_list.mtr_list);
                         break;
 
@@ -68,8 +69,8 @@
                         break;
 
                     case CYVADOR.OBJ_ATTR.CTRLJOB_PROCESSING_CONTROL_SPEC:
-                        // The count comes from the list itself, but the helper iterates cslist up
-                        // to this value, not up to the array length.
+                        // The count comes from the list itself. The helper prints it as given, but
+                        // iterates cslist no further than the array reaches.
                         disp_DshProcControlSpec(info.attr_list[x].ctrl_spec_list.count, info.attr_list[x].ctrl_spec_list);
                         break;
 
@@ -93,18 +94,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many entries of list can be read when count entries are declared. A missing
+        /// list holds none, and a negative count declares none. When the list holds fewer entries
+        /// than declared, one line saying so is logged at the given indentation. A list longer than
+        /// the count is not reported, because the count decides how much of it is in use.
+        /// </summary>
+        static int readable_count(int count, System.Collections.ICollection list, string indent)
+        {
+            if (count <= 0)
+                return 0;
+
+            int held = (list == null) ? 0 : list.Count;
+            if (held >= count)
+                return count;
+
+            OutLog(indent + "only " + held.ToString() + " of " + count.ToString() + " entries present");
+            return held;
+        }
+
         public static void disp_TPRJ_STATE_LIST(CYVADOR.TPRJ_STATE_LIST info)
         {
             OutLog("         count   = " + info.count.ToString());
-            if (info.count > 0)
-            {
-                // Each process job prints as two lines, its numbered prjid and then its state. A
-                // count of 2 gives "0. prjid" and state, then "1. prjid" and state.
-                for (int x = 0; x < info.count; x++)
-                {
-                    OutLog("           " + x.ToString() + ". prjid = " + info.prj_state_list[x].prjid);
-                    OutLog("              state  = " + info.prj_state_list[x].state.ToString());
-                }
+            int count = readable_count(info.count, info.prj_state_list, "           ");
+            // Each process job prints as two lines, its numbered prjid and then its state. A
+            // count of 2 gives "0. prjid" and state, then "1. prjid" and state.
+            for (int x = 0; x < count; x++)
+            {
+                OutLog("           " + x.ToString() + ". prjid = " + info.prj_state_list[x].prjid);
+                OutLog("              state  = " + info.prj_state_list[x].state.ToString());
             }
 
         }
@@ -112,28 +130,29 @@
         public static void disp_TOBJ_TEXT_INFO(CYVADOR.TOBJ_TEXT_INFO info)
         {
             OutLog("         count   = " + info.text_count.ToString());
-            if (info.text_count > 0)
-            {
-                for (int x = 0; x < info.text_count; x++)
-                {
-                    OutLog("           " + x.ToString() + ". " + info.text_list[x]);
-                }
+            int count = readable_count(info.text_count, info.text_list, "           ");
+            for (int x = 0; x < count; x++)
+            {
+                OutLog("           " + x.ToString() + ". " + info.text_list[x]);
             }
         }
 
         /// <summary>
-        /// There is no count guard here; a count of 0 prints only the count line. Slot numbering
-        /// restarts at 0 for each material entry.
+        /// A count of 0 prints only the count line, and a count beyond the end of the list is cut
+        /// to what the list holds. The slot list of each material entry is bounded the same way,
+        /// and slot numbering restarts at 0 for each entry.
         /// </summary>
         public static void disp_TMTRL_OUT_STAT(int count, CYVADOR.TMTRL_OUT_STAT[] list )
         {
             OutLog("         count   = " + count.ToString());
+            count = readable_count(count, list, "           ");
             for (int x = 0; x < count; x++)
             {
                 OutLog("           " + x.ToString() + ". status    = " + list[x].mtrl_status.ToString());
                 OutLog("              carid     = " + list[x].carid );
                 OutLog("              slotcount = " + list[x].slot_count.ToString() );
-                for (int i = 0; i < list[x].slot_count; i++)
+                int slots = readable_count(list[x].slot_count, list[x].slotid_list, "                ");
+                for (int i = 0; i < slots; i++)
                 {
                     OutLog("                " + i.ToString() + ". " + list[x].slotid_list[i].ToString() );
                 }
@@ -147,21 +166,26 @@
         public static void disp_TMTRL_OUT_SPEC(int count, CYVADOR.TMTRL_OUT_SPEC[] list)
         {
             OutLog("         count   = " + count.ToString());
+            count = readable_count(count, list, "           ");
             for (int x = 0; x < count; x++)
             {
                 OutLog("           " + x.ToString() + ".");
                 OutLog("              src carid = " + list[x].src_carid  );
                 OutLog("              slotcount = " + list[x].src_slot_count.ToString() );
+                // Source and destination are bounded separately, so a short source list does not
+                // affect the destination slots.
+                int slots = readable_count(list[x].src_slot_count, list[x].src_slotid_list, "                ");
                 int ii = 0;
-                for (; ii < list[x].src_slot_count; ii++)
+                for (; ii < slots; ii++)
                 {
                     OutLog("                " + ii.ToString() + ". " + list[x].src_slotid_list[ii].ToString());
                 }
 
                 OutLog("              dst carid = " + list[x].dst_carid);
                 OutLog("              slotcount = " + list[x].dst_slot_count.ToString());
+                slots = readable_count(list[x].dst_slot_count, list[x].dst_slotid_list, "                ");
                 ii = 0;
-                for (; ii < list[x].dst_slot_count; ii++)
+                for (; ii < slots; ii++)
                 {
                     OutLog("                " + ii.ToString() + ". " + list[x].dst_slotid_list[ii].ToString());
                 }
@@ -171,24 +195,22 @@
         public static void disp_TPAUSE_EVENT(CYVADOR.TPAUSE_EVENT info)
         {
             OutLog("         count   = " + info.ce_count.ToString());
-            if( info.ce_count > 0 )
-            {
-                for (int x = 0; x < info.ce_count; x++ )
-                {
-                    CYVADOR.TCE_INFO ce_info = new CYVADOR.TCE_INFO();
-                    // Each ceid is resolved to its event name by a lookup into a fresh TCE_INFO,
-                    // and a return value of 0 is treated as success.
-                    int result = CYVADOR.EngAPI.M_CE.get(info.ceid_list[x], ref ce_info);
-                    // When a lookup returns nonzero, that event is skipped without a line, but
-                    // numbering still uses x. If entry 1 fails, only "0." and "2." appear.
-                    if( result == 0 )
-                    {
-                        OutLog("           " + x.ToString() + ". " + info.ceid_list[x] + "  " + ce_info.name );
-                    }
-                    // Dispose runs after every lookup, whether it succeeded or not, so each
-                    // TCE_INFO created in the loop is released.
-                    ce_info.Dispose();
-                }
+            int count = readable_count(info.ce_count, info.ceid_list, "           ");
+            for (int x = 0; x < count; x++ )
+            {
+                CYVADOR.TCE_INFO ce_info = new CYVADOR.TCE_INFO();
+                // Each ceid is resolved to its event name by a lookup into a fresh TCE_INFO,
+                // and a return value of 0 is treated as success.
+                int result = CYVADOR.EngAPI.M_CE.get(info.ceid_list[x], ref ce_info);
+                // When a lookup returns nonzero, that event is skipped without a line, but
+                // numbering still uses x. If entry 1 fails, only "0." and "2." appear.
+                if( result == 0 )
+                {
+                    OutLog("           " + x.ToString() + ". " + info.ceid_list[x] + "  " + ce_info.name );
+                }
+                // Dispose runs after every lookup, whether it succeeded or not, so each
+                // TCE_INFO created in the loop is released.
+                ce_info.Dispose();
             }
         }
 
@@ -196,16 +218,19 @@
         {
             OutLog("         count   = " + count.ToString());
 
+            count = readable_count(count, list.cslist, "           ");
             if (count > 0)
             {
                 // Each control spec prints its prjid, then its control rules, then its output
-                // rules. Both rule lists number from 0 independently.
+                // rules. Both rule lists number from 0 independently, and each is bounded by its
+                // own length as well as by its count.
                 for (int x = 0; x < count; x++)
                 {
                     CYVADOR.TCTRL_SPEC clist = list.cslist[x];
                     OutLog("           " + x.ToString() + ". prjid =  " + clist.prjid);
                     int ccount = clist.ctrl_rule_count;
                     OutLog("             control rule count = " + ccount.ToString());
+                    ccount = readable_count(ccount, clist.ctrl_rule_list, "              ");
                     int ii = 0;
                     for (; ii < ccount; ii++)
                     {
@@ -219,6 +244,7 @@
                     }
                     ccount = clist.out_rule_count;
                     OutLog("             output rule count  = " + ccount.ToString());
+                    ccount = readable_count(ccount, clist.out_rule_list, "              ");
                     ii = 0;
                     for (; ii < ccount; ii++)
                     {
@@ -240,15 +266,12 @@
             OutLog("----- Class TOBJ_S14_ERR_INFO - S14F" + func.ToString() + " -----" );
             OutLog("    objack    = " + info.objack.ToString());
             OutLog("    err_count = " + info.err_list.err_count.ToString());
-            int count = info.err_list.err_count;
-            if (count > 0)
-            {
-                for (int x = 0; x < count; x++)
-                {
-                    OutLog("      " + x.ToString() + ". errcode = " + info.err_list.err_list[x].errcode.ToString());
-                    OutLog("         errtext = " + info.err_list.err_list[x].errtext);
-                }
-            } 
+            int count = readable_count(info.err_list.err_count, info.err_list.err_list, "      ");
+            for (int x = 0; x < count; x++)
+            {
+                OutLog("      " + x.ToString() + ". errcode = " + info.err_list.err_list[x].errcode.ToString());
+                OutLog("         errtext = " + info.err_list.err_list[x].errtext);
+            }
             OutLog("");
         }
 
